SolutionCandidate says the same things several times over. Each of the nine sigma values is declared as a private field and again as a hand-written property that only passes it through. Building a candidate from an existing one assigns all nine sigmas individually, although the class can already be constructed from a single sigma. The exponential rise is also spelled out three times across getExponentialValue and getValue. Anyone adding a parameter or touching the curve has to keep these copies in step by hand. Please cut the repetition. Public names, constructor signatures and computed results must stay exactly as they are.

The sigma part of this class carries no logic at all. There are nine private doubles, from sigmaCValue to sigmaPercentageValue, and nine public properties, from sigma_c to sigma_percentage. Each getter returns its field and each setter stores value into it. Nothing is checked, converted or computed on the way, so every sigma takes a field declaration plus seven lines of property to say "a readable and writable double".

That shape has a cost beyond length. The nine blocks differ only in a name that appears three times, which is the kind of text where a copied block with one name left unchanged compiles cleanly and silently ties two sigmas together. The present blocks are all paired correctly, so there is no bug to fix here, but the next parameter would invite one.

The constructor that takes a candidate and a sigma has a related problem. After copying plateau, kFast, kSlow, y0 and percentage, it assigns sigma to all nine sigma properties one after another. The constructor right below it is summarised as setting every sigma to the same value and leaving the curve parameters and quality at 0, which is exactly the starting state the copying constructor wants before it takes its five values.

The third repetition is in the curves. getExponentialValue contains 1 - Math.Exp(-b * totalNumberOfSequences), and the return line of getValue contains the same expression twice more, once with kFast and once with kSlow, both against time. It is one idea, a term that starts at 0 and approaches 1 for a positive rate, written three times with different operands. The sign inside the exponent is easy to lose when such a line is retyped.

For the sigmas I use auto-implemented properties. The public name, the type and both accessors stay, and only the private field behind each one stops having a name of its own. The sigma fields are private, so no other class can refer to them. EvolutionStrategy both reads and assigns properties such as sigma_kFast and sigma_a on a candidate when it mutates them, so the setters have to remain public, and they do.

I considered holding the sigmas in an array or a dictionary, which would let the constructor loop over them. That would either break the named access that the evolution code relies on or require nine properties forwarding to slots, which is the same repetition in a new form. Named auto-properties are the smallest thing that still gives callers what they use today.

I leave the curve parameters alone, plateau and c included, even though their accessors look just as plain. The cValue field has a documentation summary attached to it, and folding such fields away would mean moving and probably rewording that text. The sigma fields have only a short trailing remark on some of them, saying they are sigma values for curve fitting, and a single comment above the group of properties carries that equally well.

For the copying constructor I chain to the single-sigma constructor with this(sigma). Chaining runs before the body, so the sigmas are in place first and the five copied parameters follow. The order does not matter to the result, because the object under construction is new and cannot be the candidate being read. A null candidate still fails when plateau is read from it, as it does now. The summary speaks of nine sigma fields, so I reword that to sigma values, since those fields no longer exist by name.

A concrete case: take a candidate with plateau 10, y0 2 and sigma_a 0.7, and construct a new one from it with sigma 0.2. Under the present lines the new object has plateau 10, y0 2, and 0.2 in every sigma, sigma_a included, because the old 0.7 is never copied. Through the chained constructor the sigmas become 0.2 first, then plateau and y0 are copied, and the 0.7 is again ignored. Parameters that the body does not copy, such as a and b, stay at 0 in both versions.

For the curves I introduce one small private static method, getSaturation, taking a rate and an x and returning 1 - Math.Exp(-rate * x). It is static because it needs nothing from the candidate, and private because it is a building block rather than another curve to offer. The callers keep their own weights and offsets: a in one case, fastPart and slowPart in the other.

I am careful not to go further and regroup the sums. In getExponentialValue the terms are added from left to right: y0, the saturating term, k times x, then d. Collecting y0, k and d into a shared baseline would look tidy, but floating-point addition is not associative and the last digits could move. The strategy evaluates candidates against the points, so even tiny shifts could probably change which candidate wins. Replacing only the factor in brackets keeps the order of the operations as it is.

With y0=1, a=2, b=0.5, k=0.1, d=0 and x=2, the present line computes 1 - e^-1, about 0.632, doubles it, and arrives at about 2.464. With the shared method, getSaturation(0.5, 2) yields the same 0.632 and the sum is again about 2.464. For getValue with plateau=10, y0=2, percentage=0.75, kFast=1, kSlow=0.3 and time=2, fastPart is 6 and slowPart is 2. The two factors are about 0.865 and 0.451, and the result is about 8.090 before and after.

The edge inputs follow the same path too. At x = 0 the exponent is zero for any finite rate, so the saturating factor is 0: getExponentialValue gives y0 + d and getValue gives y0. A negative rate still makes the factor negative and growing in size, since I add no clamp; a mutated b may well pass through that region, and the fit should see the same value there as today. GraphicalViews plots getExponentialValue for each row, so its curve does not move either.

A test should pin three things. Each sigma property should hold its own value when all nine are set to distinct numbers, which would catch two of them being tied together. The copying constructor should give the five copied parameters, the new sigma in all nine places, and 0 for a, b, k, d, c and quality. The two curve methods should return the figures worked out above, plus their values at 0, ideally compared with the old expressions written out in the test itself.

@@ -65,25 +65,6 @@
         /// </summary>
         private double cValue;
 
-        //additional variables for curve fitting procedure
-        private double sigmaCValue;
-
-        private double sigmaKValue;        //sigma value for curve fitting
-
-        private double sigmaAValue;        //sigma value for curve fitting
-
-        private double sigmaBValue;
-
-        private double sigmaDValue;
-
-        private double sigmaPlateauValue;
-
-        private double sigmaKFastValue;
-
-        private double sigmaKSlowValue;
-
-        private double sigmaPercentageValue;        //sigma value for curve fitting
-
         public double plateau
         {
             get
@@ -172,100 +153,38 @@
             { cValue = value; }
         }
 
-        public double sigma_c
-        {
-            get
-            { return sigmaCValue; }
-            set
-            { sigmaCValue = value; }
-        }
-
-        public double sigma_k
-        {
-            get
-            { return sigmaKValue; }
-            set
-            { sigmaKValue = value; }
-        }
-
-        public double sigma_a
-        {
-            get
-            { return sigmaAValue; }
-            set
-            { sigmaAValue = value; }
-        }
-
-        public double sigma_b
-        {
-            get
-            { return sigmaBValue; }
-            set
-            { sigmaBValue = value; }
-        }
-
-        public double sigma_d
-        {
-            get
-            { return sigmaDValue; }
-            set
-            { sigmaDValue = value; }
-        }
-
-        public double sigma_plateau
-        {
-            get
-            { return sigmaPlateauValue; }
-            set
-            { sigmaPlateauValue = value; }
-        }
-
-        public double sigma_kFast
-        {
-            get
-            { return sigmaKFastValue; }
-            set
-            { sigmaKFastValue = value; }
-        }
-
-        public double sigma_kSlow
-        {
-            get
-            { return sigmaKSlowValue; }
-            set
-            { sigmaKSlowValue = value; }
-        }
-
-        public double sigma_percentage
-        {
-            get
-            { return sigmaPercentageValue; }
-            set
-            { sigmaPercentageValue = value; }
-        }
+        //additional variables for curve fitting procedure: the sigma values
+        public double sigma_c { get; set; }
+
+        public double sigma_k { get; set; }
+
+        public double sigma_a { get; set; }
+
+        public double sigma_b { get; set; }
+
+        public double sigma_d { get; set; }
+
+        public double sigma_plateau { get; set; }
+
+        public double sigma_kFast { get; set; }
+
+        public double sigma_kSlow { get; set; }
+
+        public double sigma_percentage { get; set; }
 
         /// <summary>
         /// Copies only plateau, kFast, kSlow, y0 and percentage from the given candidate, so a, b,
-        /// k, d, c and quality start at 0; all nine sigma fields take the new sigma instead of the
+        /// k, d, c and quality start at 0; all nine sigma values take the new sigma instead of the
         /// candidate's.
         /// </summary>
         public SolutionCandidate(SolutionCandidate candidate, double sigma)
+            : this(sigma)
         {
             plateau = candidate.plateau;
             kFast = candidate.kFast;
             kSlow = candidate.kSlow;
             y0 = candidate.y0;
             percentage = candidate.percentage;
-            sigma_plateau = sigma;
-            sigma_kFast = sigma;
-            sigma_kSlow = sigma;
-            sigma_percentage = sigma;
-            sigma_c = sigma;
-            sigma_k = sigma;
-            sigma_a = sigma;
-            sigma_b = sigma;
-            sigma_d = sigma;
-
         }
         /// <summary>
         /// Sets every sigma to the same value and leaves all curve parameters and quality at 0.
@@ -323,7 +242,7 @@
         {
             // Example with y0=1, a=2, b=0.5, k=0.1, d=0 and x=2 gives 1 + 2*(1-e^-1) + 0.2 ≈
             // 2.464; for positive b the middle term rises toward a as x grows.
-            return y0 + (a) * (1 - Math.Exp(-b * totalNumberOfSequences)) + k * totalNumberOfSequences + d;
+            return y0 + (a) * getSaturation(b, totalNumberOfSequences) + k * totalNumberOfSequences + d;
         }
 
         public double getSqrtValue(double totalNumberOfSequences)
@@ -340,7 +259,16 @@
             double fastPart = (plateau - y0) * percentage;            //weight between the dominant fast depletion part and the slower one
             double slowPart = (plateau - y0) * (1 - percentage);
 
-            return (y0 + (fastPart) * (1 - Math.Exp(-kFast * time)) + (slowPart) * (1 - Math.Exp(-kSlow * time)));
+            return (y0 + (fastPart) * getSaturation(kFast, time) + (slowPart) * getSaturation(kSlow, time));
+        }
+
+        /// <summary>
+        /// Factor of a saturating exponential term: 0 at x = 0 and, for a positive rate, rising
+        /// toward 1 as x grows.
+        /// </summary>
+        private static double getSaturation(double rate, double x)
+        {
+            return 1 - Math.Exp(-rate * x);
         }
     }
 }
